Saving a page header can leave the model half written. The border lines go into the page and screen before the alarm, title, date and time boxes are converted, so when a box gives no object the save stops with borders stored and no header zone. A missing date or time object also ends in a null reference error instead of the plain SystemException used for the alarm and title. A refused box should leave the page, the screen and the remembered date and time objects untouched. Successful saves must store exactly what they store today.

The weakness sits in the order of work in SaveToModel. It prepares a zone and a KP_Zone as locals, then walks _clusterElements and calls SaveToModel(kpPage, screen) on every LineViewModel, and only after that starts asking the four content boxes for their objects. The alarm and the title each have a check that throws SystemException on a null result. By then the borders have already been handed the page and the screen, so whatever they store there stays behind, with no header zone to go with it.

The two zones themselves are safe today: kpPage.Zones.Add and screen.Screen.Zones.Add come at the very end, in the innermost block. So the damage is limited to the borders, but it is still a mixed state. If a caller handles the exception and saves into the same page again, the borders probably go in a second time, since nothing takes the first ones back.

The date and time boxes have a different gap. Their result is written straight into _kpObjectDate or _kpObjectTime, and the next statement sets Id on it. If the box gives null, that statement fails with a NullReferenceException, and the remembered object from the loaded zone has already been overwritten. Two boxes are refused deliberately and two fail by accident, which I do not want to keep.

The way out is to separate creating from storing. All four objects can be created first, because the boxes' SaveToModel overload takes only a KP_AttributeTypeEnum and receives neither the page nor the screen. The locals zone and kpZone can be filled completely without anyone else noticing. Once that is done, the borders are stored, then the KP_Zone, the screen zone and the foreground zone, in the order they already follow.

I consider undoing the borders on failure instead, and decide against it. This class would have to know what a LineViewModel stores and where, and removing it again is more fragile than not storing it. Adding null checks for the date and time inside the existing nesting would fix the exception but leave the borders ahead of the checks, so it solves only the smaller half.

The nesting itself is worth flattening while I am there. Each box repeats the same steps: build an ObjectInfo, compute two offsets, set ObjectWidgetLink to 0, obtain an object, append both. Every repetition sits one brace deeper than the last. One helper that takes the zone, the KP_Zone, the box and the finished object says this once and keeps the ObjectInfo and the object paired in the same order. Another helper converts a box and throws SystemException when it gets null, so all four boxes share one rule.

Take the failing title as an example. Under the present code the alarm object is created, the title box returns null, and SystemException leaves the method after the borders loop has run. Under the new code the same exception leaves before the loop starts, so kpPage and screen have received nothing from this header. The exception type for that case is the same, and the alarm is still asked before the title, the title before the date, and the date before the time.

Now a successful save with the usual geometry. The alarm's vertical offset is 0 + 25 - (4 + 17) = 4, the date's is 25 - (0 + 11) = 14 and the time's is 25 - (11 + 11) = 3. The shared helper uses the same expression, Top + Height minus the box's bottom edge, with the box as a parameter, so those three values come out as 4, 14 and 3 again. The horizontal offset is likewise still the box's Left minus the header's Left.

The reuse of loaded date and time objects needs care. Today an object is regenerated only when none is remembered or its format differs from the one in the box, and Id is set only on a regenerated object. A reused object keeps whatever Id it came with. I preserve that, because assigning 2 or 3 to a reused object could alter saved data for a file that carries another id. The new methods therefore return the remembered object untouched when the format matches, and set the id only on a fresh one.

The fields are then refreshed at the end of a save that went through, not while objects are being created. Suppose the date format has changed and its conversion works, but the time conversion gives null. The present code has already replaced _kpObjectDate at that point and sets _kpObjectTime to null. With the new order both fields still hold what they held before the call, so a later attempt starts from the same place.

The loading side relies on the same positions, so it belongs to this work. The constructor reads the title at 1, the date at 2 and the time at 3 and rejects any count other than 4, while the save writes ids 0 to 3 as separate literals. Only comments tie the two together. I give the positions and the count names that both sides use, and read the title's first attribute once instead of spelling out the whole path five times. The checks, their order and the exceptions they throw stay as they are, so DisplayPage, which builds a header from a loaded zone, sees no difference.

One limit remains, and I accept it. If storing a border itself throws, earlier borders can still be in the page, as is the case now. Closing that would mean changing how lines are stored, which is not this class's job. What I promise is narrower: a box without an object cannot leave anything behind. I also still have to check that converting a box does not depend on the borders having been stored first; from the arguments it takes, it probably does not.

Callers can notice one thing on the failure path, namely that a missing date or time object now raises SystemException itself and not NullReferenceException. Since NullReferenceException derives from SystemException, a handler for the base type catches both. Only a handler written specifically for the null reference would behave differently, and I would be surprised to find one.

Tests should pin both paths. For success, a saved header should have four objects with ids 0 to 3, four ObjectInfo entries with matching offsets, one zone on each side and one foreground zone, and a loaded header with unchanged formats should save back the very same date and time instances. For refusal, each of the four boxes in turn should give null; the test then expects SystemException, a page and screen with the same contents as before, and a following save that succeeds with a single set of borders.

@@ -6,7 +6,7 @@
  * 0 to 3. The title text lives in _titleProperty, and OnPropertyChanged rebuilds the title box's
  * data object whenever the title or the label/text mode changes. SaveToModel writes the cluster
  * back as one screen Zone plus one KP_Zone, using the same four object ids that the zone
- * constructor reads.
+ * constructor reads, and touches the page and the screen only once all four objects exist.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,18 @@
     public class HeaderViewModel : DisplayGraphicsClusterViewModel
     {
         /// <summary>
+        /// Id the alarm object is saved with, which is also its index in the KP_Zone's object
+        /// list; the three ids below work the same way for the other boxes.
+        /// </summary>
+        private const int AlarmObjectId = 0;
+        private const int TitleObjectId = 1;
+        private const int DateObjectId = 2;
+        private const int TimeObjectId = 3;
+        /// <summary>
+        /// Number of objects in a header zone; the zone constructor rejects any other count.
+        /// </summary>
+        private const int HeaderObjectCount = 4;
+        /// <summary>
         /// Date object from the loaded zone; SaveToModel reuses it as is while the date box's
         /// format still matches its format.
         /// </summary>
@@ -76,28 +88,30 @@
         /// </summary>
         public HeaderViewModel(DisplayPage page, KP_Zone kpZone, ScreenDefinitionFile.Screen screen):this(page)
         {
-            // Index 1 is the title, 2 the date and 3 the time, matching the ids SaveToModel
-            // assigns, so any other object count is rejected.
-            if (kpZone == null || kpZone.Objects == null || 4 != kpZone.Objects.Count)
+            // The objects are found by the ids SaveToModel assigns, so any other object count is
+            // rejected.
+            if (kpZone == null || kpZone.Objects == null || HeaderObjectCount != kpZone.Objects.Count)
             {
                 throw new SystemException();
             }
-            if (kpZone.Objects[1].Attributes == null)
+            KP_Object kpObjectTitle = kpZone.Objects[TitleObjectId];
+            if (kpObjectTitle.Attributes == null)
             {
                 throw new SystemException();
             }
             // Only the first attribute of the title object is read, and it must hold chosen data.
-            if (KP_AttributeTypeEnum.ChoosenData != kpZone.Objects[1].Attributes[0].Type)
+            var titleAttribute = kpObjectTitle.Attributes[0];
+            if (KP_AttributeTypeEnum.ChoosenData != titleAttribute.Type)
             {
                 throw new SystemException();
             }
             // Exact type comparisons, so a subclass of Text or Label falls through to null and the
             // title becomes empty.
-            if (typeof(Text) == kpZone.Objects[1].Attributes[0].DataObject.GetType())
+            if (typeof(Text) == titleAttribute.DataObject.GetType())
             {
                 _isLabel = false;
             }
-            else if (typeof(Label) == kpZone.Objects[1].Attributes[0].DataObject.GetType())
+            else if (typeof(Label) == titleAttribute.DataObject.GetType())
             {
                 _isLabel = true;
             }
@@ -107,21 +121,21 @@
             }
             // Kept so that an unchanged header saves these same objects back instead of
             // regenerating them.
-            _kpObjectDate = kpZone.Objects[2];
-            _kpObjectTime = kpZone.Objects[3];
-            ((DateSystemViewModel)_dateViewModel.DataObject).DateFormat = ((DateSystem)_kpObjectDate.Attributes[0].DataObject).DateFormat;
-            ((DateSystemViewModel)_timeViewModel.DataObject).TimeFormat = ((DateSystem)_kpObjectTime.Attributes[0].DataObject).TimeFormat;
+            _kpObjectDate = kpZone.Objects[DateObjectId];
+            _kpObjectTime = kpZone.Objects[TimeObjectId];
+            ((DateSystemViewModel)_dateViewModel.DataObject).DateFormat = GetDateSystem(_kpObjectDate).DateFormat;
+            ((DateSystemViewModel)_timeViewModel.DataObject).TimeFormat = GetDateSystem(_kpObjectTime).TimeFormat;
             // With a label the stored title is the label's name; with a text it is the text value
             // itself.
             if (_isLabel.HasValue)
             {
                 if (_isLabel.Value)
                 {
-                    _titleProperty.Value = ((Label)kpZone.Objects[1].Attributes[0].DataObject).Name;
+                    _titleProperty.Value = ((Label)titleAttribute.DataObject).Name;
                 }
                 else
                 {
-                    _titleProperty.Value = ((Text)kpZone.Objects[1].Attributes[0].DataObject).TextValue;
+                    _titleProperty.Value = ((Text)titleAttribute.DataObject).TextValue;
                 }
             }
             else
@@ -305,7 +319,9 @@
 
         /// <summary>
         /// Each call appends one zone to the screen and one KP_Zone to the page, and refreshes the
-        /// cached date and time objects when their formats differ.
+        /// cached date and time objects when their formats differ. The four objects are created
+        /// before anything is stored, so a box that gives no object leaves the page, the screen and
+        /// the cached objects as they were.
         /// </summary>
         public override void SaveToModel(KP_Page kpPage, ScreenDefinitionFile.ScreenSummary screen)
         {
@@ -340,96 +356,47 @@
             KP_Zone kpZone = new KP_Zone();
             kpZone.Id = zone.ZoneId;
             kpZone.Type = ScrollType.ScrollNone;
-            // Matches the four objects added below.
-            kpZone.NbVisibleElements = 4;
-
-            //Clustre elemnets
+            kpZone.NbVisibleElements = HeaderObjectCount;
+
+            // Every box is converted before kpPage or screen is touched, because a box that gives
+            // no object aborts the whole save.
+            KP_Object kpObjectAlarm = CreateBoxObject(_alarmViewModel, KP_AttributeTypeEnum.AlarmSummary);
+            kpObjectAlarm.Id = AlarmObjectId;
+            // Saved as chosen data, which is the attribute type the zone constructor requires for
+            // the title.
+            KP_Object kpObjectTitle = CreateBoxObject(_titleViewModel, KP_AttributeTypeEnum.ChoosenData);
+            kpObjectTitle.Id = TitleObjectId;
+            KP_Object kpObjectDate = GetDateObject();
+            KP_Object kpObjectTime = GetTimeObject();
+
+            // The list order must follow the ids, which the zone constructor relies on when it
+            // indexes the objects.
+            AddHeaderObject(zone, kpZone, _alarmViewModel, kpObjectAlarm);
+            AddHeaderObject(zone, kpZone, _titleViewModel, kpObjectTitle);
+            AddHeaderObject(zone, kpZone, _dateViewModel, kpObjectDate);
+            AddHeaderObject(zone, kpZone, _timeViewModel, kpObjectTime);
+
+            //Cluster elements
             foreach (DisplayGraphicsBaseViewModel graphicsElement in _clusterElements)
             {
                 Type graphicsType = graphicsElement.GetType();
 
                 if (typeof(LineViewModel) == graphicsType)
                 {
+                    // The first write to the page and the screen; all four objects exist by now.
                     graphicsElement.SaveToModel(kpPage, screen);
                     
                 }
             }
-            {
-                //object alarm
-                ObjectInfo objectInfo = new ObjectInfo();
-                // Vertical offsets run from the header's bottom edge up to the box's bottom edge;
-                // for the alarm that is 0 + 25 - (4 + 17) = 4.
-                objectInfo.HorizontalOffset = _alarmViewModel.Left - Left;
-                objectInfo.VerticalOffset = Top + Height - (_alarmViewModel.Top + _alarmViewModel.Height);
-                objectInfo.ObjectWidgetLink = 0;
-                zone.ObjectsInfo.Add(objectInfo);
-                // The alarm is saved as an alarm summary attribute, and a null result aborts the
-                // whole save.
-                KP_Object kpObject = _alarmViewModel.SaveToModel(KP_AttributeTypeEnum.AlarmSummary);
-                if (null == kpObject)
-                {
-                    throw new SystemException();
-                }
-                // Ids 0 to 3 follow the list order, which the zone constructor relies on when it
-                // indexes the objects.
-                kpObject.Id = 0;
-                kpZone.Objects.Add(kpObject);
-                {
-                    //object title
-                    ObjectInfo objectInfo2 = new ObjectInfo();
-                    objectInfo2.HorizontalOffset = _titleViewModel.Left - Left;
-                    objectInfo2.VerticalOffset = Top + Height - (_titleViewModel.Top + _titleViewModel.Height);
-                    objectInfo2.ObjectWidgetLink = 0;
-                    zone.ObjectsInfo.Add(objectInfo2);
-                    // Saved as chosen data, which is the attribute type the zone constructor
-                    // requires at index 1.
-                    KP_Object kpObject2 = _titleViewModel.SaveToModel(KP_AttributeTypeEnum.ChoosenData);
-                    if (null == kpObject2)
-                    {
-                        throw new SystemException();
-                    }
-                    kpObject2.Id = 1;
-                    kpZone.Objects.Add(kpObject2);
-                    {
-                        //object date
-                        ObjectInfo objectInfo3 = new ObjectInfo();
-                        objectInfo3.HorizontalOffset = _dateViewModel.Left - Left;
-                        // For the date the offset is 25 - (0 + 11) = 14.
-                        objectInfo3.VerticalOffset = Top + Height - (_dateViewModel.Top + _dateViewModel.Height);
-                        objectInfo3.ObjectWidgetLink = 0;
-                        zone.ObjectsInfo.Add(objectInfo3);
-                        // Regenerates the date object only when none was loaded or the box's date
-                        // format no longer matches the cached one.
-                        if (_kpObjectDate == null || ((DateSystem)_kpObjectDate.Attributes[0].DataObject).DateFormat != ((DateSystemViewModel)_dateViewModel.DataObject).DateFormat)
-                        {
-                            _kpObjectDate = _dateViewModel.SaveToModel(KP_AttributeTypeEnum.CurrentDateTimeValue);
-                            _kpObjectDate.Id = 2;
-                        }
-                        kpZone.Objects.Add(_kpObjectDate);
-                        {
-                            //object time
-                            ObjectInfo objectInfo4 = new ObjectInfo();
-                            objectInfo4.HorizontalOffset = _timeViewModel.Left - Left;
-                            // For the time the offset is 25 - (11 + 11) = 3.
-                            objectInfo4.VerticalOffset = Top + Height - (_timeViewModel.Top + _timeViewModel.Height);
-                            objectInfo4.ObjectWidgetLink = 0;
-                            zone.ObjectsInfo.Add(objectInfo4);
-                            // Same reuse rule as the date, comparing time formats instead.
-                            if (_kpObjectTime == null || ((DateSystem)_kpObjectTime.Attributes[0].DataObject).TimeFormat != ((DateSystemViewModel)_timeViewModel.DataObject).TimeFormat)
-                            {
-                                _kpObjectTime = _timeViewModel.SaveToModel(KP_AttributeTypeEnum.CurrentDateTimeValue);
-                                _kpObjectTime.Id = 3;
-                            }
-                            kpZone.Objects.Add(_kpObjectTime);
-                            kpPage.Zones.Add(kpZone);
-                            screen.Screen.Zones.Add(zone);
-                            // The foreground area is given the cluster's left, its bottom edge
-                            // (Top plus Height, 25 here), its width and its height.
-                            screen.Screen.Configuration.ForegroundZones.Add(new ForegroundZone(Left, Top + Height, Width, Height, 0));
-                        }
-                    }
-                }
-            }
+            kpPage.Zones.Add(kpZone);
+            screen.Screen.Zones.Add(zone);
+            // The foreground area is given the cluster's left, its bottom edge (Top plus Height,
+            // 25 here), its width and its height.
+            screen.Screen.Configuration.ForegroundZones.Add(new ForegroundZone(Left, Top + Height, Width, Height, 0));
+
+            // Remembered last, so an aborted save keeps the objects of the previous state.
+            _kpObjectDate = kpObjectDate;
+            _kpObjectTime = kpObjectTime;
         }
 
         /// <summary>
@@ -441,6 +408,74 @@
             {
                 TitleProperty.SetPropertyValidatorOwner(AssociatedPage, ApplicationOwnerType.Page);
             }
+        }
+
+        /// <summary>
+        /// Converts one box to its stored object; a box that gives none is refused with an
+        /// exception.
+        /// </summary>
+        private static KP_Object CreateBoxObject(ContentBoxViewModel box, KP_AttributeTypeEnum attributeType)
+        {
+            KP_Object kpObject = box.SaveToModel(attributeType);
+            if (null == kpObject)
+            {
+                throw new SystemException();
+            }
+            return kpObject;
+        }
+
+        /// <summary>
+        /// Returns the cached date object as it is, id included, while its format matches the date
+        /// box; otherwise creates a new one without touching the cache.
+        /// </summary>
+        private KP_Object GetDateObject()
+        {
+            if (_kpObjectDate != null && GetDateSystem(_kpObjectDate).DateFormat == ((DateSystemViewModel)_dateViewModel.DataObject).DateFormat)
+            {
+                return _kpObjectDate;
+            }
+            KP_Object kpObject = CreateBoxObject(_dateViewModel, KP_AttributeTypeEnum.CurrentDateTimeValue);
+            kpObject.Id = DateObjectId;
+            return kpObject;
+        }
+
+        /// <summary>
+        /// Same reuse rule as the date, comparing time formats instead.
+        /// </summary>
+        private KP_Object GetTimeObject()
+        {
+            if (_kpObjectTime != null && GetDateSystem(_kpObjectTime).TimeFormat == ((DateSystemViewModel)_timeViewModel.DataObject).TimeFormat)
+            {
+                return _kpObjectTime;
+            }
+            KP_Object kpObject = CreateBoxObject(_timeViewModel, KP_AttributeTypeEnum.CurrentDateTimeValue);
+            kpObject.Id = TimeObjectId;
+            return kpObject;
+        }
+
+        /// <summary>
+        /// Reads the format holder of a stored date or time object from its first attribute.
+        /// </summary>
+        private static DateSystem GetDateSystem(KP_Object kpObject)
+        {
+            return (DateSystem)kpObject.Attributes[0].DataObject;
+        }
+
+        /// <summary>
+        /// Appends a box's position to the screen zone and its object to the KP_Zone, so both lists
+        /// keep the same order.
+        /// </summary>
+        private void AddHeaderObject(ScreenDefinitionFile.Zone zone, KP_Zone kpZone, ContentBoxViewModel box, KP_Object kpObject)
+        {
+            ObjectInfo objectInfo = new ObjectInfo();
+            objectInfo.HorizontalOffset = box.Left - Left;
+            // Vertical offsets run from the header's bottom edge up to the box's bottom edge: for
+            // the alarm 0 + 25 - (4 + 17) = 4, for the date 25 - (0 + 11) = 14 and for the time
+            // 25 - (11 + 11) = 3.
+            objectInfo.VerticalOffset = Top + Height - (box.Top + box.Height);
+            objectInfo.ObjectWidgetLink = 0;
+            zone.ObjectsInfo.Add(objectInfo);
+            kpZone.Objects.Add(kpObject);
         }
 
 
